When a robot starts another action after a victory, its victory particles disappear in a single frame, even those still in mid-air. The celebration looks cut off rather than finished. Designers should be able to choose, per model in the Inspector, how long the particles already on screen may live on while the next animation plays, with no new ones appearing in that time. A victory that follows closely on another must still show its full effect from the start. Models that nobody has adjusted must look exactly as they do today.

The abrupt ending comes from DefaultAnimationFunction. It checks that mVictoryParticleObj is assigned and calls SetActive(false) on it. Deactivating the object removes everything it draws in that same frame, so a spark emitted a moment earlier vanishes together with its emitter. There is no state between fully on and fully off, and no Inspector field through which a designer could ask for one.

What I want is a short wind-down: emission stops when the next animation starts, particles already in the air finish their lives, and then the object goes inactive as it does now. The last step matters because the object may hold more than particle systems, such as a light or a mesh, and stopping emission alone would leave those on. The end state therefore stays the same, an inactive object, and only its moment moves.

The length of the wind-down is a matter of taste and of the particular effect, so it belongs in the Inspector beside mVictoryParticleObj. I use a slider from 0 to 5 seconds with a tooltip that says what 0 means. The default is 0, and 0 takes the immediate SetActive(false) path. Existing prefabs have no saved value for the field, so they take that default and look as they do today. Making a fade the default would be tempting, but it would change every model at once, without anyone having looked at the result.

A coroutine could do the waiting, but Update already runs every frame in this component and watches for the end of the victory clip. A small check at its start fits that pattern and keeps the fade in plain fields. It has to come before the victory-state test, because that test returns early whenever the animator is outside a victory state, which is exactly the situation once the robot has gone on to walk or jump.

Delaying the SetActive(false) call alone would not be enough. A looping effect would go on emitting until the delay ran out and then be cut off just as sharply, only later. Calling Stop on each ParticleSystem under the object ends emission and leaves the living particles alone. I collect the systems with GetComponentsInChildren when a fade begins and call Stop(false) on each, since every active child is already in the array and needs no second visit through its parent.

The fade ends at whichever comes first: the configured time is up, or no system has a live particle any more. The time is thus an upper limit and not a fixed wait. If the object holds no ParticleSystem at all, nothing is alive, and the next Update hides it, which is sensible for a setting about particles. The loop also skips a system that has been destroyed in the meantime, because an effect can be set up to destroy itself once it stops.

Take a fade time of 1.5 and a walk that starts at Time.time 10, with particles that live at most 1 second. Under the present lines the object is inactive at 10, whatever is in the air. Under the new lines emission stops at 10, the hide time is 11.5, and the object goes inactive at about 11, on the first Update that finds nothing alive. If the particles live 4 seconds, the first Update at or after 11.5 hides it. With the fade time at 0, both give an inactive object at 10.

Several actions can follow each other within one fade. If a turn starts at 10.4 in the same example, DefaultAnimationFunction runs again, and it must neither cut the fade short nor push its end to 11.9. A flag records that a fade is running, and a second call leaves it alone, so the end stays at 11.5. Without that, a robot given quick commands could keep the object active far longer than the designer asked.

A second victory is the case most easily broken. PlayVictoryAnimation calls DefaultAnimationFunction first and then SetActive(true). Today that pair switches the object off and on again, which restarts an effect set to play on awake. With a fade running, the object is still active, so SetActive(true) alone would do nothing, and Update would soon hide the new celebration. Showing the particles therefore first finishes any running fade by hiding the object, and only then activates it. The off and on sequence is kept, and the flag is clear before the new effect begins.

I make that showing step protected and not private, because subclasses have the same need. PalRobotAnimatorController overrides PlayVictoryAnimation and calls DefaultAnimationFunction itself; if it also activates the particle object directly, which still has to be checked, it should move to the shared step before a designer gives that model a fade time. At the default of 0 it is unaffected. RoboMouseAnimatorController overrides DefaultAnimationFunction but calls the base version, so it gets the fade as it is.

A fade relies on Update to finish it. If the component is disabled, or the particle object is not active in the hierarchy, starting one makes no sense, and the object could stay on indefinitely. In those cases, as with a fade time of 0, I hide it at once. I do not add an OnDisable handler, because Unity objects to changing a child's active state while its parent is being deactivated. A robot switched off in the middle of a fade therefore keeps the flag, and Update finishes the job after it is switched on again. An effect that plays on awake could emit briefly in that window, at most until the original hide time.

I measure with Time.time, which is scaled. Pausing the game through the time scale freezes the fade together with particle systems that run on scaled time, so the effect does not run out behind a pause menu. An effect set to unscaled time would behave differently, but that is a choice made in the effect itself. Whether the remaining particles follow the walking robot or stay behind in the world likewise depends on the simulation space of the particle system, and I leave that to the designer.

The comments have to move with the behaviour. The file header says that DefaultAnimationFunction turns off the particle object, which now happens either at once or after the fade time, and it should say that Update ends the fade. The comment above Update mentions only the victory listeners and needs the same addition. The remark in PlayVictoryAnimation that the next Play call turns the particles off remains right in substance, but it should allow for the fade.

Tests in play mode should pin down the default first: with a fade time of 0, the object is inactive as soon as the next Play call returns. With a positive time, it should still be active right after the call, emit nothing new, and be inactive once the time is up or the last particle has died. A second action during the fade must not move its end. A victory during the fade must leave the object active beyond the old hide time, with the effect started over. A disabled component should hide the object immediately whatever the setting.

@@ -1,7 +1,8 @@
 /*
  * Drives a robot model's Animator through named triggers, one public Play method per action. Each
  * Play method first calls DefaultAnimationFunction, which turns off the victory particle object
- * left on by an earlier victory. Update polls layer 0 every frame; when a "Victory" or "Victory2"
+ * left on by an earlier victory, at once or after the fade time set in the Inspector. Update ends
+ * that fade. It also polls layer 0 every frame; when a "Victory" or "Victory2"
  * state reaches the end of its clip, it tells the registered listeners once for each stay in that
  * state. PlayIdleAnimation refuses to interrupt a victory still in progress, and subclasses change
  * behavior by overriding the virtual methods.
@@ -24,6 +25,10 @@
     [SerializeField]
     protected GameObject mVictoryParticleObj;
     [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Longest time in seconds that victory particles already on screen live on once the next animation starts. 0 hides them at once.")]
+    private float mVictoryParticleFadeTime = 0f;
+    [SerializeField]
     private bool mHasDeathAnimation = false;
 
     /// <summary>
@@ -32,6 +37,18 @@
     /// </summary>
     private bool mVictoryAnimationFinished;
 
+    /// <summary>
+    /// True from the moment the victory particles stop emitting until their object is hidden.
+    /// </summary>
+    private bool mVictoryParticlesFading;
+
+    /// <summary>
+    /// The Time.time at which a running fade ends, even if some particles are still alive.
+    /// </summary>
+    private float mVictoryParticleHideTime;
+
+    private ParticleSystem[] mFadingParticleSystems;
+
     protected event System.Action victoryAnimationFinished;
 
     /// <summary>
@@ -46,9 +63,12 @@
         }
     }
 
-    // Watches the animator: a victory state that has played to its end fires the listeners once
+    // Ends a running particle fade, then watches the animator: a victory state that has played to
+    // its end fires the listeners once
     void Update()
     {
+        UpdateVictoryParticleFade();
+
         AnimatorStateInfo stateInfo = mAnimator.GetCurrentAnimatorStateInfo(0);
         if (!IsVictoryState(stateInfo))
         {
@@ -70,9 +90,76 @@
         return stateInfo.IsName("Victory") || stateInfo.IsName("Victory2");
     }
 
-    // Stops what the previous animation started before another one plays
+    // Stops what the previous animation started before another one plays. With a fade time set, the
+    // victory particles only stop emitting here, and Update hides their object later.
     public virtual void DefaultAnimationFunction()
     {
+        if (mVictoryParticleObj != null)
+            FadeOutVictoryParticles();
+    }
+
+    // Starts the victory particles from the beginning, even while earlier ones are still fading
+    protected void ShowVictoryParticles()
+    {
+        if (mVictoryParticleObj == null)
+            return;
+
+        // A fading object is still active, so it has to go off first for its effect to restart.
+        if (mVictoryParticlesFading)
+            HideVictoryParticles();
+
+        mVictoryParticleObj.SetActive(true);
+    }
+
+    void FadeOutVictoryParticles()
+    {
+        // Update ends the fade, so a disabled component hides the particles at once.
+        bool canFade = mVictoryParticleFadeTime > 0f
+            && isActiveAndEnabled
+            && mVictoryParticleObj.activeInHierarchy;
+        if (!canFade)
+        {
+            HideVictoryParticles();
+            return;
+        }
+
+        // Further animations during a fade neither shorten nor extend it.
+        if (mVictoryParticlesFading)
+            return;
+
+        mFadingParticleSystems = mVictoryParticleObj.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem particles in mFadingParticleSystems)
+        {
+            particles.Stop(false);
+        }
+        mVictoryParticleHideTime = Time.time + mVictoryParticleFadeTime;
+        mVictoryParticlesFading = true;
+    }
+
+    void UpdateVictoryParticleFade()
+    {
+        if (!mVictoryParticlesFading)
+            return;
+
+        if (Time.time >= mVictoryParticleHideTime || !HasLiveVictoryParticles())
+            HideVictoryParticles();
+    }
+
+    bool HasLiveVictoryParticles()
+    {
+        foreach (ParticleSystem particles in mFadingParticleSystems)
+        {
+            // An effect may be set up to destroy itself once it has stopped.
+            if (particles != null && particles.IsAlive(false))
+                return true;
+        }
+        return false;
+    }
+
+    void HideVictoryParticles()
+    {
+        mVictoryParticlesFading = false;
+        mFadingParticleSystems = null;
         if (mVictoryParticleObj != null)
             mVictoryParticleObj.SetActive(false);
     }
@@ -136,9 +223,8 @@
             mSounds.mVictorySound.ExecuteAction();
         }
 
-        // Turned off again by the next Play call, through DefaultAnimationFunction.
-        if (mVictoryParticleObj != null)
-            mVictoryParticleObj.SetActive(true);
+        // Turned off or faded out by the next Play call, through DefaultAnimationFunction.
+        ShowVictoryParticles();
     }
 
     // Returns true when the model has a death animation to wait for
